A stat row in a list can be written only once. `AddStatLabel` returns the label holding the stat's name, while the label holding its value is out of the caller's reach. A screen with one changed number has to empty the list and build every row again.

A screen should be able to give an existing stat row a new value, as a number or as text, using the label it already got back. Name, position and order stay put. If the row is not in the list, or went when the list was emptied, the caller should be told that nothing changed.

`AddStatLabel` builds two labels per row. The first, `label`, takes the left two-thirds and gets the translated key; the second, `label2`, takes the right third and gets `statText`. The method ends with `return label`, so the caller receives the name half. `label2` is a local variable, and once the method returns this class keeps no direct link to it beyond having passed itself as the parent. The half of the row that changes over time is the half nobody can address.

Take a row added as `AddStatLabel("UI_Progress_Misc_FishCaught", 3)` in a list 300 wide. The name sits in the left 200 pixels and 3 sits in the right 100. If the count becomes 4, the only handle the caller has is the name label. Calling `SetText("4")` on it replaces the name, so the row reads 4 on the left and still 3 on the right. The remaining route is `RemoveAllChildren` followed by adding everything again, which is heavy for one number and throws away every label the screen was holding. A progress screen already adds a fish count through the int form, so this is a realistic use of the row.

The most direct fix would be to return `label2` instead, or a small row object holding both labels. Either breaks the contract: the return type is `UILabel`, and a caller that restyles or selects the returned label today gets the name half. An `out` parameter on a further overload would leave existing calls alone, but then each screen has to store a second label per row and remember which of the two is which. I prefer to keep the returned label as the handle and let the list remember which value label belongs to it.

That makes the storage a dictionary from name label to value label, filled in `AddStatLabel` right after both texts are set. I considered keying it by the string key, which reads nicely at the call site. But nothing stops a list from showing the same key twice, for example once per shop under separate headings. With a string key the second row would either replace the first in the lookup or fail on insertion, and both are worse than today. Each call creates a fresh label, so keying on the label gives every row its own entry as long as `UILabel` compares by reference, which it probably does.

The new `UpdateStatLabel` comes in the same two forms as `AddStatLabel`. The int form passes the number through `StringCache.Get` and hands over to the string form, so an updated number is turned into text the same way as it was when the row was added. In the fish example, `UpdateStatLabel(row, 4)` finds the value label stored for `row`, sets its text to what `StringCache.Get(4)` returns, and answers true. The name label is not touched, so the row reads the name on the left and 4 on the right.

The position needs no work. The comment in `AddStatLabel` says that only the left label's height advances the cursor, and the update neither touches that label nor writes to `y` or `Offset.Height`. Rows below stay where they are, even if the value label were to change its own size when its text changes. The value keeps the rectangle it was created with, a third of the list's width, so a much longer text has no more room than it would have had when the row was added. I mention that in the summary, because an update makes it easier to put a long text into a row that was laid out with a short one.

`RemoveAllChildren` has to clear the lookup along with `children`. If it did not, a label kept from before the list was emptied would still be found, the update would write to a label that is no longer in the list, and the caller would be told it had worked. The lookup would also hold on to the old labels every time a screen rebuilds itself, and the ledger overview does call `RemoveAllChildren` on its list. Clearing both together keeps the stored rows in step with what the list contains. The summary there should say that the stat rows are forgotten.

For a label with no entry I return false rather than throw. A screen that rebuilds its list can easily still hold a label from the previous round, and that is an ordinary situation it can answer by adding the row again. The same result covers a label from `AddLabel` or one from another list, since neither is ever stored here. A null label is different: the dictionary lookup throws `ArgumentNullException`, and I leave that alone, because it points at a handle that was never assigned.

Existing calls are unaffected. Both `AddStatLabel` signatures and their return value stay as they are, the labels are constructed with the same arguments, and the only extra step is storing the pair. No new import should be needed, provided `System.Collections.Generic` is already in scope for the `List<string>` that the side list takes.

A test should pin down several things. Updating a row through the returned label changes the value text and leaves the name text, and it returns true in both the int and the string form. Two rows with the same key update independently. The list's height and a following row's `Offset.Y` are the same before and after an update. After `RemoveAllChildren`, the old label gives false, and a row added afterwards can be updated through its own new label. A label from `AddLabel` gives false and keeps its text.

@@ -3,6 +3,9 @@
  * element at the running y cursor, moves the cursor down by the element's height plus the spacing,
  * and sets the list's height to the new cursor. Because the cursor only grows, elements appear in
  * the order they are added, and RemoveAllChildren resets it to start again from the top.
+ *
+ * Stat rows can change their value after they are added: the label returned by AddStatLabel
+ * identifies the row, and UpdateStatLabel writes the new value without moving anything.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +26,13 @@
         /// Running Y position for the next element, which is also the list's height after each add.
         /// </summary>
         private int y;
+
+        /// <summary>
+        /// Value label of each stat row, found by the key label that AddStatLabel returned for it.
+        /// Only holds the rows added since the list was last emptied.
+        /// </summary>
+        private readonly Dictionary<UILabel, UILabel> statValues = new Dictionary<UILabel, UILabel>();
+
         public ElementList(UIElementBase parent, Point position, int width, int spacing = 4) : base(parent, new Rectangle(position.X, position.Y, width, 0))
         {
             this.spacing = spacing;
@@ -37,11 +47,19 @@
             y += Math.Max(4, spacing) * 2;
         }
 
+        /// <summary>
+        /// Adds a row with a translated name and a number. See the text version for the returned
+        /// label.
+        /// </summary>
         public UILabel AddStatLabel(string key, int stat)
         {
             return AddStatLabel(key, StringCache.Get(stat));
         }
 
+        /// <summary>
+        /// Adds a row with a translated name on the left and a value on the right. Returns the
+        /// name's label, which can be passed to UpdateStatLabel to change the value later.
+        /// </summary>
         public UILabel AddStatLabel(string key, string statText)
         {
             // The key text takes the left two-thirds and the value takes the right third, so a
@@ -51,12 +69,43 @@
             label.SetText(TextManager.Get(key));
             label2.SetText(statText);
 
+            // The caller only gets the left label, so remember which value belongs to it.
+            statValues[label] = label2;
+
             // Only the left label's height advances the cursor, since both labels share the same
             // row.
             y += label.Offset.Height + spacing;
             Offset.Height = y;
             return label;
         }
+
+        /// <summary>
+        /// Shows a new number in an existing stat row. See the text version for the result.
+        /// </summary>
+        public bool UpdateStatLabel(UILabel statLabel, int stat)
+        {
+            return UpdateStatLabel(statLabel, StringCache.Get(stat));
+        }
+
+        /// <summary>
+        /// Shows a new value in an existing stat row, where statLabel is the label that
+        /// AddStatLabel returned. The name, the row's position and the list's height stay the same,
+        /// and the value still has only the right third of the width.
+        /// Returns false and changes nothing when the label is not a stat row of this list, which
+        /// includes rows from before the last RemoveAllChildren.
+        /// </summary>
+        public bool UpdateStatLabel(UILabel statLabel, string statText)
+        {
+            UILabel valueLabel;
+            if (!statValues.TryGetValue(statLabel, out valueLabel))
+            {
+                return false;
+            }
+
+            valueLabel.SetText(statText);
+            return true;
+        }
+
         public UILabel AddLabel(string key, UILabel.TextHAlignments align = UILabel.TextHAlignments.Left, bool bold = false)
         {
             var label = new UILabel(this, "", new Rectangle(0, y, Offset.Width, 16), align, UILabel.TextVAlignments.Top, Int32.MaxValue, UILabel.WriteStyles.Default, TextStyleEnum.Font_Report_Floyd, bold, true) { TruncateWithEllipsis = true };
@@ -77,11 +126,13 @@
 
         /// <summary>
         /// Resets the cursor so later elements start at the top again. Offset.Height keeps its old
-        /// value until the next add.
+        /// value until the next add. Stat rows are forgotten too, so their old labels can no longer
+        /// be used to update a value.
         /// </summary>
         public void RemoveAllChildren()
         {
             children.Clear();
+            statValues.Clear();
             y = 0;
         }
 
